Every call to InitCoreParameters points the context at a fresh per-run temporary folder under the system temp path. Nothing ever removes it, not even Dispose, so whatever a provider writes into the tmp, frw and res folders piles up on disk, one folder per run. When the manager is disposed, the run folders it set up should be deleted by default. Hosts that want to inspect what a provider left behind should be able to keep them by setting KeepTemporaryFolders to true. A folder that cannot be deleted must not make Dispose fail.

Today InitCoreParameters builds a root path from Path.GetTempPath(), the logger name and a Guid in the "N" format. It then stores three subfolders in the context: ProjectTmpFolder, ProjectTmpFrwFolder and ProjectResourcesFolder. The comment says plainly that only paths are computed and no folder is created, so whoever does create them is probably the provider or other code that reads the context. Dispose unhooks the provider, disposes it and clears it from the context, but it never touches the folders. Because each call gets a new Guid, a host that runs many operations or re-initializes the same manager leaves one orphaned directory per call under the temp path.

The natural owner of the cleanup is this class, because it invents the per-run root and nothing else knows that root. The context only keeps the three subfolders, not their common parent. So I record the root itself in a private list on the instance whenever InitCoreParameters computes it. The comment there needs a sentence saying why the path is remembered, and its claim that no folder is created stays true.

One option is to delete the previous run's folder as soon as InitCoreParameters is called again. I reject it. When ProvidersConfiguration is null, the existing provider is kept and only re-initialized, and it may still hold on to the old paths. Even when a new provider is created, the old one is disposed only inside CreateProvider, and deleting its folder before that could break its own Dispose. If the new provider fails to load, the exception also leaves the ordering unclear. Keeping every root the instance has handed out and removing all of them in Dispose avoids every one of these timing problems. Dispose runs the cleanup only after the provider has been disposed and set to null, so no provider can still be writing there.

The deletion goes into a private helper. It returns at once when KeepTemporaryFolders is true. Otherwise it deletes each recorded folder recursively if it exists and then clears the list. A second Dispose therefore does nothing, and a subclass override that calls base.Dispose behaves the same. IOException and UnauthorizedAccessException are caught and written through ProtocolManagerContext.MyLogger.Log, the same call CreateProvider already uses, because a locked file in temp should not turn Dispose into a throwing call. MyLogger is assigned in InitCoreParameters before any root is recorded, so it is set whenever the list is non-empty. Only the Guid folder is removed. The shared parent named after LoggerName stays, since other instances may be using it at the same time.

The switch is a public auto-property defaulting to false. Deleting is the behaviour most hosts want, and keeping the folders is the diagnostic exception. The GUI subclass calls base.InitCoreParameters, base.UnassignEventHandlers and base.AssignEventHandlers. None of those change signature, so it keeps compiling and behaving as before, apart from the cleanup at Dispose. If a host sets KeepTemporaryFolders and disposes, the list is kept. A later Dispose with the flag cleared would still remove those folders, and I think that is acceptable.

Some edge cases remain. After Dispose, the static context still holds the three subfolder paths, which now point at deleted directories. Anything reading them after disposal is already working against a disposed provider, so I leave them as they are. If Directory.Exists is false because no provider ever created the folder, nothing happens. A folder that fails to delete is still dropped from the list after the failure is logged, so it is not retried endlessly.

For example, take two InitCoreParameters calls on one instance, giving roots like %TEMP%\CalraVia.Protocol.ProtocolManager\<guid1> and …\<guid2>, and assume a provider wrote files under both tmp subfolders. Then call Dispose. Today both Guid directories and their contents stay. With the new lines, both are deleted and the CalraVia.Protocol.ProtocolManager parent remains. With KeepTemporaryFolders set to true before Dispose, both remain exactly as today. A test should create the folders at the context paths after InitCoreParameters, dispose, and assert that the Guid root is gone. It should also check that a second Dispose does not throw, that the flag preserves the folders, and that a file held open inside the folder causes a logged message rather than an exception.

@@ -42,6 +42,17 @@
         private ProtocolProvider _hookedProvider;
 
         /// <summary>
+        /// Per-run temporary folders whose paths this instance put in the context; Dispose removes them.
+        /// </summary>
+        private readonly List<string> _runTmpFolders = new List<string>();
+
+        /// <summary>
+        /// When true, Dispose leaves the per-run temporary folders on disk, for example to inspect
+        /// what a provider wrote there. By default they are deleted.
+        /// </summary>
+        public bool KeepTemporaryFolders { get; set; }
+
+        /// <summary>
         /// Fills the context for a run on the devices of <paramref name="mInfo"/> and creates its provider:
         /// the <c>component</c> of the providers configuration whose id is mInfo.ManagedProtocolProviderId,
         /// <c>&lt;component id="" name="Class"&gt;&lt;namespace&gt;Ns&lt;/namespace&gt;&lt;path&gt;Assembly.dll&lt;/path&gt;&lt;/component&gt;</c>,
@@ -72,8 +83,10 @@
 
             // Guid.NewGuid with the "N" format gives 32 hex digits without hyphens, so each call
             // gets its own folder under the temp path. Only the paths are computed here; no folder
-            // is created.
+            // is created. The run folder is remembered so that Dispose can delete whatever a
+            // provider wrote under it.
             string tmp = Path.Combine(Path.GetTempPath(), LoggerName, Guid.NewGuid().ToString("N"));
+            _runTmpFolders.Add(tmp);
             ProtocolManagerContext.ProjectTmpFolder = Path.Combine(tmp, "tmp");
             ProtocolManagerContext.ProjectTmpFrwFolder = Path.Combine(tmp, "frw");
             ProtocolManagerContext.ProjectResourcesFolder = Path.Combine(tmp, "res");
@@ -128,6 +141,30 @@
             return provider;
         }
 
+        private void DeleteRunTmpFolders()
+        {
+            // Only the per-run Guid folders are removed; the shared parent stays for other instances.
+            if (KeepTemporaryFolders)
+                return;
+            foreach (string folder in _runTmpFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException ex)
+                {
+                    ProtocolManagerContext.MyLogger.Log("[ProtocolManager] cannot delete " + folder + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ProtocolManagerContext.MyLogger.Log("[ProtocolManager] cannot delete " + folder + ": " + ex.Message);
+                }
+            }
+            _runTmpFolders.Clear();
+        }
+
         private static string AssemblyFolder()
         {
             return Path.GetDirectoryName(typeof(ProtocolManager).Assembly.Location);
@@ -177,13 +214,15 @@
         {
             // Unhooking first stops events from arriving while the provider is disposed. Clearing
             // the context means a later InitCoreParameters without configuration throws instead of
-            // reusing a disposed provider.
+            // reusing a disposed provider. The run folders are deleted last, once no provider can
+            // still be writing to them, unless KeepTemporaryFolders is set.
             UnassignEventHandlers();
             if (ProtocolManagerContext.CurrentProtocolProvider != null)
             {
                 ProtocolManagerContext.CurrentProtocolProvider.Dispose();
                 ProtocolManagerContext.CurrentProtocolProvider = null;
             }
+            DeleteRunTmpFolders();
         }
     }
 }
